On the sort page, a row gives very little feedback. The only sign of which option is active is a glyph that is shown or hidden beside the text. Tapping a row runs its command, but the row itself does not react, so a slow command looks like a missed tap. The active row should also stand out by its label text being bold, always in agreement with the glyph, and a tapped row should visibly dim for a moment and then recover. The command, its parameter, the texts and the row's layout definition stay as they are.

Each row here is a grid with a glyph image in the first column and a label in the second. The image's `IsVisible` is bound to a path on the row's context, and the label binds only its text. The selected state therefore reaches the user through one small image and nothing else. The label, which is what people actually read, looks the same for the active option and for all the others.

The tap side is equally quiet. The gesture recognizer gets a command and a command parameter and is added to the grid, and nothing in that wiring touches the row's appearance. If the command does something quick and visible, nobody minds. If it takes a moment, the user has no sign that the tap landed and is tempted to tap again.

For the selected state I use a `DataTrigger` on the label, bound to the same path that drives the image. A second binding from a boolean to `FontAttributes` would need a converter class, which is a lot of machinery for one property. A trigger also puts back the former value by itself when the condition stops holding. I fetch the path once into `selectedPath` and hand it to both the image and the trigger, so the glyph and the bold text cannot drift apart through someone changing one key and forgetting the other.

I considered tinting the label with a theme colour as well. A plain setter holds one fixed value, so a colour chosen while the row is built would go stale if the user switched between light and dark while the page is open. Bold text has no such problem and reads well in either theme, so weight alone is the better signal.

For the tap I handle the recognizer's `Tapped` event and fade the row down and back. The command binding stays exactly as it is, so what runs and with which parameter does not change. As far as I know, Xamarin.Forms executes the command first and then raises `Tapped` with the tapped view as sender, which lets the handler be static and work on whichever row it receives. The event also fires when the command refuses to execute. I accept that, because the dimming acknowledges the touch and does not promise a result, and asking `CanExecute` after the command has started could give a misleading answer.

Take a row whose bound value is true. Today the glyph is visible and the label has its ordinary weight; afterwards the glyph is visible and the label is bold. With the value false, the glyph is hidden and the label keeps its ordinary weight both before and after. When a row is tapped today, its opacity remains where it was, normally 1. With the handler it goes to 0.5 over 60 milliseconds and returns to 1 over the next 140.

Quick repeated taps are the case I care about most, because a row must never stay dimmed. A new fade on the same view cancels the running one, but the cancelled call still completes and its handler goes on to the fade back to 1. Every tap thus ends by asking for full opacity. If the command closes the popup, the fade is probably cut short on a view that is going away, which does no harm. Bold text is somewhat wider, so a very long label may wrap differently while its row is active; that is worth a look on a narrow screen.

A test should build a row, give it a context whose selected value is true, and check that the image is visible and the label's `FontAttributes` is `Bold`. It should then flip the value and expect a hidden image and the former weight. A second test should tap a row twice in quick succession and confirm that the opacity settles at 1 and that the command receives its parameter each time.

@@ -1,8 +1,10 @@
 /*
  * Builds a row view in code: a two-column grid with a themed font-glyph image in column 0 and a
  * label in column 1, both bound against the row's binding context. A single tap anywhere on the
- * grid runs a command taken from a named element of this page.
+ * grid runs a command taken from a named element of this page and dims the row for a moment. While
+ * the glyph of a row is shown, its label is set in bold.
  */
+using System;
 using App.Resources;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -26,6 +28,8 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding(ResourceStrings.GetString(8568), source: this.FindByName<object>(ResourceStrings.GetString(8538))));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ResourceStrings.GetString(8489));
+            // The command does the work; the event only gives the user a visible answer to the tap.
+            tapGesture.Tapped += OnRowTapped;
             grid.GestureRecognizers.Add(tapGesture);
 
             var icon = new FontImageSource
@@ -41,16 +45,55 @@
 
             var checkImage = new Image();
             Grid.SetColumn(checkImage, 0);
-            checkImage.SetBinding(VisualElement.IsVisibleProperty, ResourceStrings.GetString(8491));
+            // The glyph and the bold label share one path, so they always agree.
+            var selectedPath = ResourceStrings.GetString(8491);
+            checkImage.SetBinding(VisualElement.IsVisibleProperty, selectedPath);
             checkImage.Source = icon;
             grid.Children.Add(checkImage);
 
             var label = new Label { Margin = new Thickness(10, 0, 0, 0) };
             Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, ResourceStrings.GetString(8901));
+            label.Triggers.Add(BuildSelectedLabelTrigger(selectedPath));
             grid.Children.Add(label);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Sets a label in bold while the value at the given path of its binding context is true;
+        /// the former weight comes back when the value turns false.
+        /// </summary>
+        private static DataTrigger BuildSelectedLabelTrigger(string selectedPath)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(selectedPath),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Dims the tapped row briefly and brings it back. A later tap cancels a running fade, but
+        /// every call ends with the fade to full opacity, so no row stays dimmed.
+        /// </summary>
+        private static async void OnRowTapped(object? sender, EventArgs e)
+        {
+            const double dimmedOpacity = 0.5;
+            const uint dimLength = 60;
+            const uint restoreLength = 140;
+
+            if (sender is VisualElement row)
+            {
+                await row.FadeTo(dimmedOpacity, dimLength);
+                await row.FadeTo(1, restoreLength);
+            }
         }
 
         /// <summary>
